CheckIsEnabled fetches the same platform variable from the table again at every step and places its normal answer between two error cases. Make it resolve each id once and deal with both error cases before the normal answer, with identical results and log messages, so the fallback rules are easy to follow.

CheckIsEnabled asks the dictionary whether platformVarID exists, then indexes it to test the type, then indexes it again to cast and read IsEnabled. A successful query therefore costs three lookups of one key. The cost is small, but the repeated expression hides that all three steps concern the same entry. The shape is uneven too: the missing id leaves early through a guard, while the wrong type sits in an else below the successful return.

I fetch the entry with TryGetValue into a local and let the rest of the method work on that local. The type check then becomes a second guard with the same form as the first, and the method ends on the one line that gives the real answer. I keep the is test followed by a cast instead of switching to as with a null comparison. If the variable types derive from a Unity object, which I would have to check, comparing with null could go through Unity's own equality and treat a destroyed object differently. A pattern variable in the is test would be shorter, but it needs a newer C# compiler than the project may probably count on.

Take an id "touch" stored as a MAUPlatformVarEnabled whose IsEnabled is false. Today it passes ContainsKey, is indexed twice and returns false; afterwards one TryGetValue yields the entry and the method returns false as well. For an id "tuoch" that is not in the table, both forms log that the variable "no existe" and return true. An entry of another type still logs that it exists but has the wrong type, and returns true. A null id throws from TryGetValue just as it does from ContainsKey, and a null entry still fails the is test and lands in the wrong-type case.

MAUEnableDisableByPlatform calls this method with its platformVarId, and the signature stays as it is, so nothing there has to change. A test should pin down four cases: an enabled variable, a disabled one, a missing id and an entry of another type, with the logged error checked for the last two.

@@ -92,20 +92,19 @@
     /// </summary>
     public bool CheckIsEnabled(string platformVarID)
     {
-        if (!this.platformVars.ContainsKey(platformVarID))
+        MAUPlatformVar platformVar;
+        if (!this.platformVars.TryGetValue(platformVarID, out platformVar))
         {
             Debug.LogError("[MUAPlatformManager][CheckIsEnabled] La variable " + platformVarID + " no existe");
             return true;
         }
 
-        if(this.platformVars[platformVarID] is MAUPlatformVarEnabled)
-        {
-            return ((MAUPlatformVarEnabled)this.platformVars[platformVarID]).IsEnabled;
-        }
-        else
+        if (!(platformVar is MAUPlatformVarEnabled))
         {
             Debug.LogError("[MUAPlatformManager][CheckIsEnabled] La variable " + platformVarID + " existe pero no es de tipo MAUPlatformVarEnabled");
             return true;
         }
+
+        return ((MAUPlatformVarEnabled)platformVar).IsEnabled;
     }
 }
